The static tables are wired together by id: a vehicle names its special weapon, a weapon its bullet, a bullet its interactor, and a wave its dungeon and vehicle. Nothing checks these links. A renumbered record, a typo, or a copy-pasted line with a repeated id is accepted without complaint, and the mistake only shows up later in a menu or battle. Filling the tables should check every link and catch every duplicate id, text key or wave number. If anything is inconsistent, it should fail right away with one message that lists all the problems. Today's data must still load unchanged.

Init fills the vehicle, weapon, bullet, interactor, dungeon, waves and text tables through small Add helpers, and each helper simply assigns by key. The doc comment on Init already spells out the web of references: specweaponid to weapon, bullet_id to bullet, interactor_id to interactor, and a wave's dungeonid and vehicleid to dungeon and vehicle. It then tells the reader that an id changed in one call must be changed everywhere else by hand. The comment above AddVehicle adds that a second call with the same id silently replaces the first. Those two sentences are the weak spot. The file is the one place where the whole data set is written out, and it is also the place where it is easiest to break.

Consider what a slip does today. Suppose spec_turret is renumbered from 10 to 15 and Hunter's AddVehicle line still passes 10. Init finishes normally, Hunter's specweaponid is 10, and the weapon table has no key 10. Whatever code later looks up the special weapon gets nothing, probably an exception or a missing button deep inside a battle. A duplicated AddVehicle(9, ...) loses the first Titan without a trace. An AddWave pointing at dungeon 5 makes a wave that can never be selected. Two texts with the key "wave" get ids 55 and 58, and a lookup by key probably finds only one of them. None of these failures names the line that caused it.

I want Init to verify its own output. The whole program loads data through StaticDb, which calls m_data.Init() once. Failing at that point is the earliest and most obvious moment, well before any screen reads a table. The failure should report everything at once: the record that holds a bad id, which field it is, the id, and which table it should have matched. Fixing one problem per run would be tedious.

One approach the code suggests is to validate afterwards by walking the finished tables and reading each record's fields. I would rather not. The Add methods only ever write through the indexer, and the one other member they touch is Count. I do not want to depend on what kind of collection these tables are, or on the field types of the record classes, beyond what the file already does. Also, after a duplicate id has overwritten its predecessor, the table no longer holds any evidence of it. The Add helpers see every call as it happens, so the bookkeeping belongs there. Each helper notes the id it adds in a HashSet kept for that table. HashSet.Add returns false on a repeat, which gives duplicate detection for free. Each helper also records the references its record makes. Every reference holds the target set itself, so the check at the end is a plain Contains. Forward references still work, such as weapons naming bullets that are added later, because nothing is resolved until everything is in.

Problems are gathered into a list rather than thrown on the spot. The Add helpers keep assigning exactly as they do now, so when a duplicate occurs the later record still replaces the earlier one. The difference is that the replacement is now reported. At the very end of Init, one method resolves all recorded references, adds any misses to the list, and throws InvalidOperationException if the list is not empty. The message gives the count followed by one problem per line. Throwing from Init is the behaviour a caller will notice. For today's data it never happens, and that is the requirement.

The checks are tied to what the records actually mean. A vehicle's specweaponid may be negative: Scout, Viper and the "none" record pass -1, and the existing comment already says -1 matches no weapon. Negative values therefore mean "no special weapon" and are skipped. A non-negative value must name a weapon whose is_alt is 2, because the weapon comment defines 2 as special and every specweaponid in use points at one of the spec_ weapons. So AddWeapon puts ids with alt 2 into their own set, and the vehicle reference targets that set. Pointing a tank's special slot at alt_mine then becomes an error rather than a surprising loadout. The error reads "matches no special weapon (is_alt 2) record", which covers a missing id and a wrong kind alike.

Bullets refer to interactors through interactor_id. Waves refer to dungeons and vehicles. Waves and texts number themselves from Count + 1, so their ids cannot collide within one Init and I do not track them. Both still have a uniqueness rule of their own. Text is looked up by key, so a repeated key is reported. Waves are ordered by number within their dungeon, and the existing comment says game.Start does this ordering, so two waves with the same number in one dungeon make that order ambiguous. I key those on the dungeon id and the number joined with a slash.

For the current records, I checked every rule. Vehicle ids 2, 3, 5, 7, 9, 13, 50 and 0 are distinct. Weapons 1 to 14, bullets 1 to 13, interactors 1 to 8 and dungeons 2 to 4 are distinct too. The weapons' bullet ids are 1 to 9, then 1, 10, 11, 12 and 13, and all of them exist. The bullets' interactor ids all fall within 1 to 8. Hunter, Bomber, Frost, Titan and Ghost name weapons 10, 11, 12, 14 and 13, each with is_alt 2. Every dungeon has wave numbers 1 and 2 exactly once. All 57 text keys are distinct. So Init still fills the same tables with the same records and returns normally.

Two example inputs show the difference. Take Hunter's line with specweaponid 10 while spec_turret is added as 15. Today Init returns and vehicle[3].specweaponid is 10 with no weapon behind it. With the checks in place, Init throws, and the message contains "vehicle 3 (Hunter) specweaponid 10 matches no special weapon (is_alt 2) record". Take a second AddVehicle(9, "Titan2", ...) as well. Today the table quietly keeps Titan2. Afterwards it still keeps Titan2, but the same exception also lists "vehicle id 9 is added twice, again as Titan2; the later record replaces the earlier one", so both mistakes surface in one run.

The bookkeeping fields are initialised where they are declared and cleared at the start of Init. A second Init on the same instance therefore starts from empty sets and does not report every id as a repeat. Add calls made outside Init would also not hit a null set. The fields are readonly, and the references hold the same set objects for the whole life of the instance, which is why clearing is used rather than reallocating. The small class describing a reference is private and nested, and the new members carry init-prefixed names so they are unlikely to clash with other parts of this partial class.

The code needs System for InvalidOperationException and System.Collections.Generic for HashSet and List. The file has no using directives yet, so both go above the namespace. The string join uses the string-array overload via ToArray, which works on older runtimes as well.

Several comments become incomplete and must be corrected. The Init summary should say that the links are now checked and what happens when one breaks. The comment on AddVehicle should say that a repeated id, although it still replaces the earlier record, makes Init throw. The vehicle helper gets a note that negative specweaponid values are allowed, and the wave helper gets a note explaining why repeated numbers matter.

A test should check three things. First, the current data loads without an exception. Second, a dangling reference of each kind (specweaponid, bullet_id, interactor_id, dungeonid, vehicleid) is reported under its own field name. Third, a specweaponid pointing at a weapon with is_alt 1, a repeated id in each keyed table, a repeated text key, and a repeated wave number within one dungeon each produce a message. It should also confirm that several problems appear together in one exception, and that a specweaponid of -1 is never reported.

@@ -4,6 +4,9 @@
 //   bullet_base, bullet_speed_gun, bullet_shootgun, bullet_sniper, bullet_add_speed, bullet_add_hp,
 //   bullet_shield, bullet_mine, bullet_add_damage_mult, bullet_bomb, bullet_freeze, bullet_invisible, bullet_revive
 // Interactor ids: 1 ApplyDamage, 2 AddHp, 3 AddSpeed, 4 AddDamageMult, 5 Freeze, 6 Invisible, 7 ReviveObjects, 8 Shield.
+using System;
+using System.Collections.Generic;
+
 namespace StaticData
 {
 	public partial class Data
@@ -12,10 +15,15 @@
 		/// Fills the tables with fixed records keyed by id. The records point at each other by id:
 		/// vehicle specweaponid to weapon, weapon bullet_id to bullet, bullet interactor_id to
 		/// interactor, and wave dungeonid and vehicleid to dungeon and vehicle. An id changed in
-		/// one call must also change wherever it is referenced.
+		/// one call must also change wherever it is referenced. Init checks this once the tables
+		/// are filled: a reference to a missing id, a vehicle special weapon that is not is_alt 2,
+		/// an id or text key added twice, or a wave number used twice in one dungeon makes it
+		/// throw an InvalidOperationException that lists every such problem at once.
 		/// </summary>
 		public void Init()
 		{
+			BeginInitChecks();
+
 			// id, name, hardness, speed, attackspeed, damage, price in gold cubes, price in silver coins, can_random_buy, show_in_game, specweaponid
 			AddVehicle(2, "Scout", 40, 80, 60, 30, 0, 300, 1, 1, -1);
 			// specweaponid 10 points at spec_turret below. Scout's -1 matches no weapon id.
@@ -180,13 +188,23 @@
 			AddText("wave", "Волна", "Wave", "Fala");
 			AddText("victory", "Победа!", "Victory!", "Zwycięstwo!");
 			AddText("defeat", "Поражение", "Defeat", "Porażka");
+
+			// Every record is in: a broken id stops the game here rather than on the screen or in
+			// the battle that first looks it up.
+			EndInitChecks();
 		}
 
 		/// <summary>
-		/// Each call assigns by id, so a second call with the same id replaces the first.
+		/// Each call assigns by id, so a second call with the same id replaces the first. Init
+		/// still throws at its end for the repeated id, naming the table and the id.
 		/// </summary>
 		void AddVehicle(int id, string name, int hardness, int speed, int attackspeed, int damage, int gold, int silver, int rnd, int show, int spec)
 		{
+			NoteId(initVehicleIds, "vehicle", id, name);
+			// A negative specweaponid, like Scout's -1, means no special weapon and is not
+			// checked. Any other must name a weapon with is_alt 2.
+			if (spec >= 0)
+				Refer("vehicle " + id + " (" + name + ") specweaponid", initSpecialWeaponIds, "special weapon (is_alt 2)", spec);
 			// price keeps the gold price when it is above 0, else the silver one. The prefab name
 			// comes from the id: id 13 gives tank_13.
 			vehicle[id] = new vehicle { id = id, name = name, prefab = "tank_" + id, price = gold > 0 ? gold : silver, show_in_game = show, can_random_buy = rnd,
@@ -195,23 +213,32 @@
 
 		void AddWeapon(int id, string name, float cooldown, int perAttack, int count, int bulletId, int typeId, float scatter, int alt)
 		{
+			NoteId(initWeaponIds, "weapon", id, name);
+			// A special weapon (is_alt 2) is the only kind a vehicle's specweaponid may name.
+			if (alt == 2)
+				initSpecialWeaponIds.Add(id);
+			Refer("weapon " + id + " (" + name + ") bullet_id", initBulletIds, "bullet", bulletId);
 			weapon[id] = new weapon { id = id, name = name, cooldown = cooldown, bullets_per_attack = perAttack, bullets_count = count,
 				bullet_id = bulletId, weapon_type_id = typeId, scatter = scatter, is_alt = alt };
 		}
 
 		void AddBullet(int id, string name, int typeId, float speed, float radius, int power, float lifeTime, int interactorId)
 		{
+			NoteId(initBulletIds, "bullet", id, name);
+			Refer("bullet " + id + " (" + name + ") interactor_id", initInteractorIds, "interactor", interactorId);
 			bullet[id] = new bullet { id = id, name = name, bullet_type_id = typeId, speed = speed, explosion_radius = radius,
 				power = power, life_time = lifeTime, interactor_id = interactorId };
 		}
 
 		void AddInteractor(int id, string name, float maxTime)
 		{
+			NoteId(initInteractorIds, "interactor", id, name);
 			interactor[id] = new interactor { id = id, name = name, max_time = maxTime };
 		}
 
 		void AddDungeon(int id, string name, int gold, int silver)
 		{
+			NoteId(initDungeonIds, "dungeon", id, name);
 			// Every dungeon added here gets show_in_game 1.
 			dungeon[id] = new dungeon { id = id, name = name, prefab = "dungeon" + id.ToString("00"), price_goldcube = gold, price_silvercoin = silver, show_in_game = 1 };
 		}
@@ -222,6 +249,12 @@
 			// On an empty table, Count + 1 starts at 1. It gives the next free id only while ids
 			// stay contiguous from 1.
 			int id = waves.Count + 1;
+			Refer("wave " + id + " dungeonid", initDungeonIds, "dungeon", dungeonId);
+			Refer("wave " + id + " vehicleid", initVehicleIds, "vehicle", vehicleId);
+			// game.Start orders a dungeon's waves by number, so two waves with the same number in
+			// one dungeon make that order ambiguous.
+			if (!initWaveNumbers.Add(dungeonId + "/" + number))
+				initProblems.Add("dungeon " + dungeonId + " has wave number " + number + " twice, again as wave " + id);
 			waves[id] = new waves { id = id, dungeonid = dungeonId, number = number, vehicleid = vehicleId, hardness = hardness, speed = speed,
 				damage = damage, attackspeed = attackspeed, count = count, reward_ingoldcube = gold, reward_insilvercoin = silver,
 				oneenemy_reward_ingoldcube = oneGold, oneenemy_reward_insilvercoin = oneSilver };
@@ -231,7 +264,73 @@
 		{
 			// Numbered like waves: the first text gets 1, the 57th gets 57.
 			int id = text.Count + 1;
+			if (!initTextKeys.Add(key))
+				initProblems.Add("text key \"" + key + "\" is added twice, again as text " + id);
 			text[id] = new text { id = id, key = key, ru = ru, en = en, pl = pl };
+		}
+
+		// Kept by the Add methods while Init runs, so that EndInitChecks can test the records
+		// against each other once every table is filled.
+		readonly HashSet<int> initVehicleIds = new HashSet<int>();
+		readonly HashSet<int> initWeaponIds = new HashSet<int>();
+		readonly HashSet<int> initSpecialWeaponIds = new HashSet<int>();
+		readonly HashSet<int> initBulletIds = new HashSet<int>();
+		readonly HashSet<int> initInteractorIds = new HashSet<int>();
+		readonly HashSet<int> initDungeonIds = new HashSet<int>();
+		readonly HashSet<string> initWaveNumbers = new HashSet<string>();
+		readonly HashSet<string> initTextKeys = new HashSet<string>();
+		readonly List<InitReference> initReferences = new List<InitReference>();
+		readonly List<string> initProblems = new List<string>();
+
+		/// <summary>
+		/// One id that a record names in another table, checked once Init has added everything.
+		/// </summary>
+		class InitReference
+		{
+			public string from;
+			public HashSet<int> ids;
+			public string table;
+			public int id;
+		}
+
+		void BeginInitChecks()
+		{
+			initVehicleIds.Clear();
+			initWeaponIds.Clear();
+			initSpecialWeaponIds.Clear();
+			initBulletIds.Clear();
+			initInteractorIds.Clear();
+			initDungeonIds.Clear();
+			initWaveNumbers.Clear();
+			initTextKeys.Clear();
+			initReferences.Clear();
+			initProblems.Clear();
+		}
+
+		void NoteId(HashSet<int> ids, string table, int id, string name)
+		{
+			if (!ids.Add(id))
+				initProblems.Add(table + " id " + id + " is added twice, again as " + name + "; the later record replaces the earlier one");
+		}
+
+		void Refer(string from, HashSet<int> ids, string table, int id)
+		{
+			initReferences.Add(new InitReference { from = from, ids = ids, table = table, id = id });
+		}
+
+		/// <summary>
+		/// Tests every reference kept during Init and throws if it or the Add methods found
+		/// anything wrong. The tables are filled either way, so the message lists all problems.
+		/// </summary>
+		void EndInitChecks()
+		{
+			foreach (InitReference r in initReferences)
+			{
+				if (!r.ids.Contains(r.id))
+					initProblems.Add(r.from + " " + r.id + " matches no " + r.table + " record");
+			}
+			if (initProblems.Count > 0)
+				throw new InvalidOperationException("Static data has " + initProblems.Count + " problem(s):\n" + string.Join("\n", initProblems.ToArray()));
 		}
 	}
 }
